A HeaderFooter2 starts out blank and is filled in afterwards, one private setter at a time. Until the last setter has run it can be missing sections or carry the wrong header/footer flag, and nothing in the class stops a later change. CreateHeaderFooters also fills both instances in one long run of indexed statements, where a mistyped index or a skipped section still compiles. Each header or footer should be complete from the moment it exists and keep its sections and flag afterwards, with the header and footer built separately. Callers must get exactly what they get today.

The class describes one printed band of a worksheet: three sections and a flag saying whether it is the header. None of that is optional, yet the only constructor takes nothing and does nothing. Every instance therefore begins with isHeader false and its three sections unset, and becomes meaningful only after SetIsHeader, SetLeft, SetCenter and SetRight have all been called on it.

CreateHeaderFooters shows the cost. It allocates a two-element array holding one blank instance and a null, then fills array[0] with four setter calls, puts a second blank instance into array[1], and fills that with four more. The two halves differ only in the index, the flag and the word Header or Footer in the property names. If someone writes array[0] where array[1] was meant, the footer section overwrites a header section and the compiler says nothing. If someone drops a line, one section silently stays unset.

The sequence in time is easy to see. Right after the array is created, array[0] reports GetIsHeader() as false although it is going to be the header, and array[1] is null. After SetIsHeader(true) the flag is right but GetLeft() still returns the unset value, which is null if HeaderFooterSection is a class, as it probably is. No caller sees these states, because the method returns only at the end, but whoever maintains the method has to keep them in mind.

The cure is to let the constructor take all four values and assign them. With only that one constructor, forgetting a section is a compile error instead of an empty corner on a printed page. I keep it private, so CreateHeaderFooters remains the way in, as the comment at the top of the file says. Once the constructor does the assigning, the four setters have no job left, and since they are private nothing outside the class can depend on them.

I also mark the four fields readonly. Without that, a later method inside the class could still reassign a section, and the promise that an instance keeps what it was given would rest on habit. This is a shallow guarantee: it fixes which HeaderFooterSection each slot holds, not what goes on inside that section. That is as much as this class can promise.

For the construction itself I want one private method for the header and one for the footer. Each creates its left, center and right sections in named locals and hands them over together with a literal true or false. Each PageSetup property then sits beside a local with the matching name, so a mix-up such as RightFooter feeding center stands out when reading. The public shape stays a two-element array with the header first, and the existing comment about index 0 and index 1 still sits directly above the place where that order is decided.

I considered a single method taking the flag plus three texts and three images. It would remove more repetition, but it needs eight arguments once the dictionary is counted, and the texts and images would sit in long rows where swapping two of the same type goes unnoticed. That brings back the very slip I want to rule out. Another option is to keep the setters and switch to object-style initialisation inside the factory, but that leaves instances mutable and still lets a section be forgotten. Two short methods with obvious names are the better trade.

Order of work deserves some care, because HeaderFooterSection.Create lives elsewhere and I should not assume it is free of side effects. Today the calls run header left, center, right, then footer left, center, right. The elements of an array initializer are evaluated in order, and each new method creates its sections in the same left, center, right order, so the six calls happen in the same sequence with the same arguments. The one dictionary is still shared by all six.

Take a page setup whose LeftHeader is "Report" and whose RightFooter is "Draft". Under the present lines, array[0].GetLeft() is whatever Create returns for "Report" and LeftHeaderImage, array[0].GetIsHeader() is true, array[1].GetRight() is whatever Create returns for "Draft" and RightFooterImage, and array[1].GetIsHeader() is false. Under the new lines the same four reads give the same four answers. The difference is that no HeaderFooter2 ever exists with "Report" in place and its center still missing.

Failure behaves the same from outside. If Create throws on CenterFooter, the present code abandons an array with a finished header and a footer that has only its left section; the new code throws before the footer instance exists at all. In both cases the exception reaches the caller unchanged and nothing is returned, so no error handling has to be added or adapted.

The comment at the top of the file needs attention too, since it explains the restricted creation by saying that the constructor and setters are private. With the setters gone that is half wrong, so it should name only the constructor and mention that an instance keeps the sections it was given. The getters keep their names and return types. Callers elsewhere, probably the code that lays out or draws the page, go through those getters and the array, so they should not need touching.

A test should give each of the six PageSetup texts a distinct value and check that every one arrives in its own slot, because a crossed slot is the realistic mistake here. It should also check that the array has length two, that element 0 reports true from GetIsHeader and element 1 reports false. How to compare sections depends on what HeaderFooterSection exposes, which still has to be checked before writing it.

@@ -1,9 +1,9 @@
 /*
  * Builds the printed header and footer of a worksheet, each split into left, center and right
- * sections. CreateHeaderFooters is the only way to get instances, because the constructor and
- * setters are private. It gathers field values such as date, time, sheet name and file location
- * into one dictionary. It then passes each PageSetup text and image pair, with that shared
- * dictionary, to HeaderFooterSection.Create.
+ * sections. CreateHeaderFooters is the only way to get instances, because the constructor is
+ * private, and each instance keeps the sections it was given. CreateHeaderFooters gathers field
+ * values such as date, time, sheet name and file location into one dictionary. It then passes
+ * each PageSetup text and image pair, with that shared dictionary, to HeaderFooterSection.Create.
  */
 using MellaRio;
 using MellaRio.Conversion.Element.HeaderFooter;
@@ -13,16 +13,20 @@
 
 internal class HeaderFooter2
 {
-	private HeaderFooterSection left;
+	private readonly HeaderFooterSection left;
 
-	private HeaderFooterSection center;
+	private readonly HeaderFooterSection center;
 
-	private HeaderFooterSection right;
+	private readonly HeaderFooterSection right;
 
-	private bool isHeader;
+	private readonly bool isHeader;
 
-	private HeaderFooter2()
+	private HeaderFooter2(bool isHeader, HeaderFooterSection left, HeaderFooterSection center, HeaderFooterSection right)
 	{
+		this.isHeader = isHeader;
+		this.left = left;
+		this.center = center;
+		this.right = right;
 	}
 
 	internal HeaderFooterSection GetLeft()
@@ -30,19 +34,9 @@
 		return left;
 	}
 
-	private void SetLeft(HeaderFooterSection value)
-	{
-		left = value;
-	}
-
 	internal HeaderFooterSection GetCenter()
 	{
 		return center;
-	}
-
-	private void SetCenter(HeaderFooterSection value)
-	{
-		center = value;
 	}
 
 	internal HeaderFooterSection GetRight()
@@ -50,19 +44,9 @@
 		return right;
 	}
 
-	private void SetRight(HeaderFooterSection value)
-	{
-		right = value;
-	}
-
 	internal bool GetIsHeader()
 	{
 		return isHeader;
-	}
-
-	private void SetIsHeader(bool value)
-	{
-		isHeader = value;
 	}
 
 	internal static HeaderFooter2[] CreateHeaderFooters(Worksheet worksheet)
@@ -90,20 +74,26 @@
 			dictionary[HFFieldType.FileName] = name;
 		}
 		// Index 0 is always the header and index 1 the footer.
-		HeaderFooter2[] array = new HeaderFooter2[2]
+		return new HeaderFooter2[2]
 		{
-			new HeaderFooter2(),
-			null
+			CreateHeader(pageSetup, dictionary),
+			CreateFooter(pageSetup, dictionary)
 		};
-		array[0].SetIsHeader(true);
-		array[0].SetLeft(HeaderFooterSection.Create(pageSetup.LeftHeader, pageSetup.LeftHeaderImage, dictionary));
-		array[0].SetCenter(HeaderFooterSection.Create(pageSetup.CenterHeader, pageSetup.CenterHeaderImage, dictionary));
-		array[0].SetRight(HeaderFooterSection.Create(pageSetup.RightHeader, pageSetup.RightHeaderImage, dictionary));
-		array[1] = new HeaderFooter2();
-		array[1].SetIsHeader(false);
-		array[1].SetLeft(HeaderFooterSection.Create(pageSetup.LeftFooter, pageSetup.LeftFooterImage, dictionary));
-		array[1].SetCenter(HeaderFooterSection.Create(pageSetup.CenterFooter, pageSetup.CenterFooterImage, dictionary));
-		array[1].SetRight(HeaderFooterSection.Create(pageSetup.RightFooter, pageSetup.RightFooterImage, dictionary));
-		return array;
+	}
+
+	private static HeaderFooter2 CreateHeader(PageSetup pageSetup, Dictionary<HFFieldType, string> fieldValues)
+	{
+		HeaderFooterSection left = HeaderFooterSection.Create(pageSetup.LeftHeader, pageSetup.LeftHeaderImage, fieldValues);
+		HeaderFooterSection center = HeaderFooterSection.Create(pageSetup.CenterHeader, pageSetup.CenterHeaderImage, fieldValues);
+		HeaderFooterSection right = HeaderFooterSection.Create(pageSetup.RightHeader, pageSetup.RightHeaderImage, fieldValues);
+		return new HeaderFooter2(true, left, center, right);
+	}
+
+	private static HeaderFooter2 CreateFooter(PageSetup pageSetup, Dictionary<HFFieldType, string> fieldValues)
+	{
+		HeaderFooterSection left = HeaderFooterSection.Create(pageSetup.LeftFooter, pageSetup.LeftFooterImage, fieldValues);
+		HeaderFooterSection center = HeaderFooterSection.Create(pageSetup.CenterFooter, pageSetup.CenterFooterImage, fieldValues);
+		HeaderFooterSection right = HeaderFooterSection.Create(pageSetup.RightFooter, pageSetup.RightFooterImage, fieldValues);
+		return new HeaderFooter2(false, left, center, right);
 	}
 }
